When a code violation group link is added or updated from the grid, the results of setting the effective and expiration dates are thrown away. If the component rejects a date, the handler goes on, validates the type, loads the group and saves the link anyway. The link is then stored without the date the user typed. On update, a row key that cannot be set is ignored in the same way. A row whose dates or key cannot be applied should be refused with a clear message and rolled back, so nothing is saved from it.

Three grid handlers, InspCVGrpAdd, InspCVGrpUpdate and ReviewCVGrpAdd, start the row work the same way. Each reads the Bind path of the gcEffDate and gcExpDate cells and calls comp.SetProperty with the cell value. It assigns the result to r both times. The next assignment to r after the dates, the ValidateInspectionType or ValidateReviewType call, overwrites it again. So a failed effective date assignment is overwritten twice, and a failed expiration date assignment once, before anything looks at it.

The commit check at the end of each handler is r.IsSuccess && !r.IsNoDataFound. That only sees the last step, normally Add or Update. A date the component refuses therefore has no effect on whether the row is saved. The existing comment in InspCVGrpAdd already says that r is overwritten at each step. The date steps are where that loses real information, because nothing later in the row looks at the dates again.

Take an added inspection row whose effective date cell holds a value the component cannot take, with a valid type and group. Today the first SetProperty fails and the second succeeds. Validation succeeds, comp_cvg.Load finds the group and doesInspLinkExist returns 0, so comp.Add() runs and the transaction commits. comp was cleared at the end of the previous call, so the effective date is probably stored as whatever Clear leaves. The user gets no message and the reloaded grid quietly shows a different date.

InspCVGrpUpdate has the same pattern one step earlier. It clears comp, sets the key from gcKey with SetProperty and then calls comp.Load(), which overwrites r. If the key cannot be set, Load runs against a cleared component. Most likely that gives a no-data result and the generic "Record not found." message, which hides the real cause.

I want each of these property steps to stop the row as soon as it fails. The second date is set only if the first one succeeded. If either fails, the user sees "Unable to set the effective or expiration date." and the loop moves on with continue. In the update handler, a failed key assignment shows "Unable to read the key of the updated row." and also continues.

Since the handlers require exactly one changed row, continue simply ends the loop with r holding the failed result. The existing commit check then takes the rollback branch. The collection is reloaded by LoadByAppType(key), the grid is refreshed and comp is cleared as before. I don't need a new exit path or an extra rollback call. I also don't need a Result failure value that the file does not already use.

I considered adding the date results together with +=, the way OnFeeLibraryPopupClosed builds up control results. It doesn't help here, because validation assigns r right afterwards and would wipe the combined result. Wrapping all the later steps in an if block would also work. But it would re-indent long stretches of all three handlers just to express "skip the rest of this row". continue does the same thing, keeps the existing shape, and works the same way in all three handlers.

The return values change in line with the existing code. InspCVGrpAdd and ReviewCVGrpAdd return r, so their callers now receive the failed SetProperty result instead of the Add result. InspCVGrpUpdate assigns r from RollBackTransaction, so its caller gets the rollback outcome, just as for any other failed step there.

Rows whose dates and key set cleanly behave exactly as before. The new checks only test r.IsSuccess right after each SetProperty, and everything from validation onward is untouched. One edge case: if SetProperty ever returned a success result that is also flagged no-data, it would pass these checks. In that case the later steps would overwrite r as they do now. I'm only asking whether the assignment succeeded.

Two comments have to follow the behaviour. The file header says writes are rolled back when the last step's result is a failure or no-data result, so it should also say that a row whose dates, or key for an update, cannot be set is rejected before validation or lookup. The InspCVGrpAdd comment about r being overwritten at each step now applies only after the dates are set. ReviewCVGrpAdd's comment refers back to InspCVGrpAdd's last-step rule and stays true.

A test should feed each handler one row with an effective date the component rejects and a valid type and group. It should confirm that the date message appears, no link is added, the transaction rolls back and the collection is reloaded. The same test with a rejected expiration date pins the second check. For InspCVGrpUpdate, a gcKey value that SetProperty rejects should give the key message and a rollback without calling Load. A fully valid row should still commit exactly as it does now.

@@ -3,7 +3,9 @@
  * inspection or review types to code violation groups. Each handler reads values from page
  * controls, session or applet state, and gets its business components from CompList by stored IDs,
  * creating new ones where it needs to. Writes are wrapped in the component's own transaction and
- * rolled back when the last step's result is a failure or no-data result. The code violation popup
+ * rolled back when the last step's result is a failure or no-data result. In the grid handlers a
+ * row whose dates, or key for an update, cannot be set is rejected with a message and rolled back
+ * before any validation or lookup runs. The code violation popup
  * openers store the calling control's ID in session under SessionPopupSource, and the matching
  * Closed callbacks read that value and remove it, so each opener must be paired with its callback.
  * The add and update handlers need exactly one changed grid row and the application type key in
@@ -339,8 +341,18 @@
 								string reference = grdRow.Cells["gcEffDate"].Column.Bind;
 								r = comp.SetProperty(reference, grdRow.Cells["gcEffDate"].Value);
 
-								reference = grdRow.Cells["gcExpDate"].Column.Bind;
-								r = comp.SetProperty(reference, grdRow.Cells["gcExpDate"].Value);
+								if (r.IsSuccess)
+								{
+									reference = grdRow.Cells["gcExpDate"].Column.Bind;
+									r = comp.SetProperty(reference, grdRow.Cells["gcExpDate"].Value);
+								}
+								if (!r.IsSuccess)
+								{
+									// A date the component rejects ends this row here; the failed
+									// result makes the check below roll back.
+									OpenMessageBox("Unable to set the effective or expiration date.");
+									continue;
+								}
 
 								comp.InspectionType.Code = (string)grdRow.Cells["gcInspType"].Value;
 								comp.InspectionType.ApplicationType.ApplicationTypeKey = key;
@@ -366,10 +378,11 @@
 									comp.InspectionType = theItype;
 								}
 
-								// r is overwritten at each step, so the commit check below sees
-								// only the last call's result. For example, a missing group leaves
-								// Load's no-data result, which rolls back. A duplicate link leaves
-								// Load's success result, which commits with no Add.
+								// Once the dates are set, r is overwritten at each step, so the
+								// commit check below sees only the last call's result. For example,
+								// a missing group leaves Load's no-data result, which rolls back. A
+								// duplicate link leaves Load's success result, which commits with
+								// no Add.
 								if (r.IsSuccess && !r.IsNoDataFound)
 								{
 									comp_cvg.Code = (string)grdRow.Cells["gcCVGrp"].Value;
@@ -479,6 +492,11 @@
 
 								string reference = grdRow.Cells["gcKey"].Column.Bind;
 								r = comp.SetProperty(reference, grdRow.Cells["gcKey"].Value);
+								if (!r.IsSuccess)
+								{
+									OpenMessageBox("Unable to read the key of the updated row.");
+									continue;
+								}
 
 								// If the key finds no record, the user sees "Record not found."
 								// The no-data result then causes the rollback below.
@@ -488,8 +506,16 @@
 									reference = grdRow.Cells["gcEffDate"].Column.Bind;
 									r = comp.SetProperty(reference, grdRow.Cells["gcEffDate"].Value);
 
-									reference = grdRow.Cells["gcExpDate"].Column.Bind;
-									r = comp.SetProperty(reference, grdRow.Cells["gcExpDate"].Value);
+									if (r.IsSuccess)
+									{
+										reference = grdRow.Cells["gcExpDate"].Column.Bind;
+										r = comp.SetProperty(reference, grdRow.Cells["gcExpDate"].Value);
+									}
+									if (!r.IsSuccess)
+									{
+										OpenMessageBox("Unable to set the effective or expiration date.");
+										continue;
+									}
 
 									comp.InspectionType.Code = (string)grdRow.Cells["gcInspType"].Value;
 									comp.InspectionType.ApplicationType.ApplicationTypeKey = key;
@@ -733,8 +759,16 @@
 								string reference = grdRow.Cells["gcEffDate"].Column.Bind;
 								r = comp.SetProperty(reference, grdRow.Cells["gcEffDate"].Value);
 
-								reference = grdRow.Cells["gcExpDate"].Column.Bind;
-								r = comp.SetProperty(reference, grdRow.Cells["gcExpDate"].Value);
+								if (r.IsSuccess)
+								{
+									reference = grdRow.Cells["gcExpDate"].Column.Bind;
+									r = comp.SetProperty(reference, grdRow.Cells["gcExpDate"].Value);
+								}
+								if (!r.IsSuccess)
+								{
+									OpenMessageBox("Unable to set the effective or expiration date.");
+									continue;
+								}
 
 								comp.ReviewType.Code = (string)grdRow.Cells["gcReviewType"].Value;
 								comp.ReviewType.ApplicationType.ApplicationTypeKey = key;
